If a square-score display fails part way, the scoring highlight can stay switched on. Execute turns the highlight on before it looks up the four tiles, so an unknown player or a bad tile position rejects the command with the highlight still showing. Worse, an exception thrown inside the animation or highlight callbacks escapes the surrounding try block. The command's promise then never settles, which probably stalls the message queue. Every failure should leave the scoring highlight off and reject the command's promise with the error. The successful path should behave exactly as it does now.

Today Execute calls ScoringController.Instance.ShowHighlight(true) first. Only then does it fetch the player and map the four positions through player.Tiles and game.Data.LandscapeTiles. Any of those index operations can throw: an unknown PlayerId, or a position past the end of the player's tile list. The catch block then calls def.Reject(e), and nothing turns the highlight off again. The caller sees a rejected command while the screen is still in scoring-highlight mode.

The second weakness comes from the asynchronous part. The outer try only covers code that runs before Execute returns. The lambda passed to SwitchAnimation(...).Done runs whenever the animation switch completes. If MapController.Instance.HighlightTiles throws inside it, or the inner ShowHighlight(false) throws, the exception goes to whatever resolved the animation promise. It does not reach def. The deferred stays pending forever and the highlight stays on. MessageManager enqueues these commands, and that queue probably waits for each promise before running the next, so one bad callback could freeze every later display step.

A finally block cannot fix this. The highlight has to stay on across both callbacks, and a finally in Execute would turn it off as soon as the method returns, long before HighlightTiles runs. So I handle it in two parts. First, I move ShowHighlight(true) below the four lookups. A bad index then throws before the highlight is ever shown, so that failure never turns the highlight on. Second, I wrap the body of each Done callback in its own try/catch. I route every catch, including the outer one, through a small private Abort helper that turns the highlight off and rejects the deferred.

Inside Abort, the call to ShowHighlight(false) gets its own try with an empty catch. If that call fails while we are already handling another error, we still reject with the original exception. Otherwise a second throw from the catch block would escape and leave the deferred pending again, which is the very thing this change exists to prevent.

The innermost callback needs a little care. If ShowHighlight(false) throws there, the highlight call has just failed, so I reject directly and return instead of going through Abort. Calling it again there would only fail the same way. def.Resolve() sits after that try, so it runs only when the highlight was switched off cleanly. The promise is therefore never resolved and then rejected by the same callback.

Take a player whose Tiles list holds three entries, with bottomrightindex set to 3. Today ShowHighlight(true) runs, player.Tiles[3] throws an out-of-range exception, and the promise rejects with the highlight left on. After the change the lookup throws before any highlight call, Abort calls ShowHighlight(false), and the promise rejects with the same exception.

Now take valid indices, where SwitchAnimation completes but HighlightTiles throws. Today def never settles and the highlight stays on. After the change the catch in the first callback calls Abort, which turns the highlight off and rejects with that exception. With valid data and no failures, the call order is unchanged: the highlight goes on, the animation switches, the tiles are highlighted with this.score and 0.45f, the highlight goes off, and the promise resolves. The list order of tileIds and the values passed to the map stay the same as well.

One limit remains. If SwitchAnimation or HighlightTiles rejects its promise instead of throwing, Done never fires and this command still cannot react. Handling that would need a failure callback from the promise library, and I would rather not rely on one the file does not use yet. So the task and comments speak only of thrown exceptions. The file header describes the order of operations, so I update it to say the lookup now comes before the highlight and to describe what happens on failure. The comment above the lookups also needs to say the rejection happens before the highlight is turned on.

A test should stub ScoringController and MapController. It should check that an out-of-range position rejects the promise without any ShowHighlight(true) call. It should check that a HighlightTiles stub which throws leads to a rejected promise and exactly one ShowHighlight(false). And it should check that the successful path still makes ShowHighlight(true) and then ShowHighlight(false), with the promise resolved exactly once.

@@ -1,8 +1,9 @@
 /*
  * Highlights the four tiles of a scored square on a player's map and shows the score. Execute
- * turns the scoring highlight on and looks up the four tile ids from positions in the player's
- * tile list. It then switches the map to the square-score animation and, once that is done,
- * highlights those tiles with the score. Finally it turns the scoring highlight off and resolves.
+ * looks up the four tile ids from positions in the player's tile list, then turns the scoring
+ * highlight on and switches the map to the square-score animation. Once that is done, it
+ * highlights those tiles with the score, turns the scoring highlight off and resolves. If any
+ * step throws, the highlight is turned off again and the promise is rejected with the error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +44,65 @@
             {
                 var game = GameHolder.Instance.GetCurrentGameData();
 
-                ScoringController.Instance.ShowHighlight(true);
                 // The list order is top-left, top-right, bottom-left, bottom-right.
                 List<int> tileIds = new List<int>();
                 // An unknown player id or an out-of-range position throws here and rejects the
-                // promise.
+                // promise before the scoring highlight is turned on.
                 var player = game.Data.Players[PlayerId];
                 tileIds.Add(game.Data.LandscapeTiles[player.Tiles[topleftindex]].Id);
                 tileIds.Add(game.Data.LandscapeTiles[player.Tiles[toprightindex]].Id);
                 tileIds.Add(game.Data.LandscapeTiles[player.Tiles[bottomleftindex]].Id);
                 tileIds.Add(game.Data.LandscapeTiles[player.Tiles[bottomrightindex]].Id);
-    
+
+                ScoringController.Instance.ShowHighlight(true);
                 MapController.Instance.SwitchAnimation(game.Data.Players[PlayerId], "square score").Done(() =>
                 {
-                    // The highlight starts only after the animation switch has finished.
-                    MapController.Instance.HighlightTiles(PlayerId, tileIds, this.score, 0.45f).Done(() =>
+                    try
                     {
-                        ScoringController.Instance.ShowHighlight(false);
-                        def.Resolve();
-                    });
+                        // The highlight starts only after the animation switch has finished.
+                        MapController.Instance.HighlightTiles(PlayerId, tileIds, this.score, 0.45f).Done(() =>
+                        {
+                            try
+                            {
+                                ScoringController.Instance.ShowHighlight(false);
+                            }
+                            catch (Exception e)
+                            {
+                                def.Reject(e);
+                                return;
+                            }
+                            def.Resolve();
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        Abort(def, e);
+                    }
                 });
             }
             catch (Exception e)
             {
-                def.Reject(e);
+                Abort(def, e);
             }
 
             return def.Promise();
+        }
+
+        /// <summary>
+        /// Turns the scoring highlight off and rejects the command with the given error, so a
+        /// failed display never leaves the highlight on or the promise pending.
+        /// </summary>
+        private void Abort(Deferred<Exception> def, Exception e)
+        {
+            try
+            {
+                ScoringController.Instance.ShowHighlight(false);
+            }
+            catch (Exception)
+            {
+                // Keep the original error; the rejection below must still happen.
+            }
+            def.Reject(e);
         }
 
         public string MessageAsString()
